Logging out from the process menu releases the property lock and closes the windows without first saving a finish list (E010_001_ShiageList) that is still open. Its edits are therefore at best handled after the lock is gone. Logout should save an open finish list and close it before anything is released. If the list cannot be saved, the user should be asked whether to discard the edits and log out anyway, with "No" as the default. Answering "No" must leave the user logged in, with the lock held and the list on screen. Logout without an open finish list stays as it is.

LogoutAsync goes straight into its try block, where the unlock call and the logout request sit. Any exception from either is swallowed, so the windows still close. After that it calls this.Close() and owner.Close(). Nothing on this path asks whether a finish list is open. If one holds edits, the property lock is given up first, and the list only comes into play once the windows start closing.

That order is wrong for a lock. The lock exists so that one user's edits do not collide with another's, so the save belongs before the release. The finish list does have its own protection: its first close is cancelled so that the edits can be saved, and savedShiageList marks the window whose next close may go through. During logout that protection can only start after the unlock call, while the menu and its owner are already going away. A failed save at that point has no sensible screen to return to.

I therefore want the finish list settled as the very first step of LogoutAsync, before the try block. The open list is found through kanriGamenDic under Display.WIN_E010_001, with a type pattern, so an empty entry or another window type skips the new step entirely. The work goes into a private method, closeShiageListForLogout, which returns whether logout may continue. LogoutAsync returns at once when the answer is false, so neither the unlock call nor the logout request is made.

One alternative is to call Close() on the list and let catchClosingShiageList do the saving. I reject it because Close() returns nothing about the save: the first close is cancelled, the save runs later, and LogoutAsync would have to guess when it has finished and whether it succeeded. Awaiting SaveBeforeClosing directly gives a bool at the right moment. I then set savedShiageList to the list before closing it, so the existing check in catchClosingShiageList recognises the window and lets that close through without a second save.

Simply stopping the logout after a failed save would be shorter, but it would take something away. Today the swallowed exceptions mean that a user can leave even when the server does not answer. If the save fails for the same reason, a plain stop would trap that user in the application. So the user is asked whether to discard the edits, and "No" is the default because discarding cannot be undone. An exception from SaveBeforeClosing counts as not saved and leads to the same question. This matters because LogoutAsync is async void, so an escaping exception has no caller to catch it.

Some details follow from this. Before asking, I call Show() on the list so the user can see what would be lost; on a window that is already visible, this does nothing. The message box is parented to the list rather than the menu, which blocks further input in the list while the question is open. The menu is disabled through switchEnabled during the save and the question, and it is enabled again on both outcomes, so the rest of the logout starts with the menu enabled. The list is closed immediately after a positive result, so no new edits can be typed while the server requests run.

Take an open list whose SaveBeforeClosing returns false. Under the present lines the unlock call and the logout request are attempted regardless, and then this.Close() runs. Under the new lines the list is shown and the question appears. "No" makes closeShiageListForLogout return false, so the lock stays and every window remains. "Yes" makes it return true: savedShiageList holds the list, the list closes, and logout continues as before.

Now take an open list whose save returns true. No question appears, the list closes, and only then is the unlock call made. With no list open, the pattern does not match and the sequence is exactly today's. The comments on savedShiageList and inside catchClosingShiageList speak only of a successful save, which is no longer the whole story, because a confirmed discard also sets the marker. I adjust them along with the file header.

Two points still have to be checked. Whatever starts LogoutAsync cannot learn that the logout was declined, since the method returns void, so its callers should not assume that the windows are gone. Also, a user who closes the list by hand while the logout save is running probably starts a second save. The same overlap seems possible today when the list is closed twice in quick succession, so I leave it alone. The message text is a constant in this class; moving it to the message resources would be a sensible later step.

A test should pin down the order and the three outcomes. A successful save must complete before the unlock call. A false result or an exception must lead to the question, and "No" must send no server request. "Yes" must close the list without a second call to SaveBeforeClosing. A logout without a finish list must show no question.

@@ -5,7 +5,8 @@
  * while the screen's Execute is awaited. It then stores the returned window in kanriGamenDic and
  * adds a checked entry to the mWindow list, reusing the item kept in appendMenuItemDic. Closing
  * the finish list is intercepted: the first close is cancelled so edits can be saved, and
- * savedShiageList marks the window whose next close may go through.
+ * savedShiageList marks the window whose next close may go through. Logout saves and closes an
+ * open finish list before the lock is released, and stops if the user keeps unsaved edits.
  */
 #pragma warning disable
 
@@ -43,6 +44,14 @@
         /// </summary>
         private async void LogoutAsync()
         {
+            // An open finish list is saved and closed while the lock is still held; when the user
+            // keeps unsaved edits, nothing is released and no window is closed.
+            if (this.kanriGamenDic[Display.WIN_E010_001] is E010_001_ShiageList shiageList
+                && !await closeShiageListForLogout(shiageList))
+            {
+                return;
+            }
+
             // Both the unlock call and the logout request sit in this try; any exception from
             // either is swallowed, so the windows still close. The returned unlock status is never
             // examined.
@@ -82,6 +91,53 @@
             this.Close();
             Window owner = this.Owner;
             owner.Close();
+        }
+
+        /// <summary>
+        /// ログアウト時、保存できなかった編集内容の破棄確認メッセージ
+        /// </summary>
+        private const string LOGOUT_DISCARD_MESSAGE =
+            "{0}の編集内容は保存されていません。\n破棄してログアウトしますか？";
+
+        /// <summary>
+        /// ログアウト前に、開いている出来形一覧を保存して閉じる
+        /// </summary>
+        /// <param name="shiageList"></param>
+        /// <returns>true：ログアウトを続ける、false：ログアウトを中止する</returns>
+        private async Task<bool> closeShiageListForLogout(E010_001_ShiageList shiageList)
+        {
+            bool canClose = false;
+
+            switchEnabled(false);
+            try
+            {
+                canClose = await shiageList.SaveBeforeClosing();
+            }
+            catch
+            {
+                // An exception counts as not saved, so the question below is asked.
+            }
+
+            if (!canClose)
+            {
+                // 保存できなかった場合は表示に戻し、破棄してよいか確認する
+                shiageList.Show();
+                canClose = MessageBox.Show(shiageList,
+                  string.Format(LOGOUT_DISCARD_MESSAGE, Display.WIN_E010_001),
+                  string.Format(Display.WIN_C010_001, DObjClientUserInfo.Instance.SelectedBuken.BUKEN_NM),
+                  MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                  MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+            switchEnabled(true);
+
+            if (canClose)
+            {
+                // The marker lets this close pass catchClosingShiageList without a second save.
+                this.savedShiageList = shiageList;
+                shiageList.Close();
+            }
+
+            return canClose;
         }
 
         /// <summary>
@@ -344,7 +400,7 @@
         }
 
         /// <summary>
-        /// 保存が済んで閉じ直している出来形一覧
+        /// 保存または破棄の確認が済み、次の終了をそのまま通す出来形一覧
         /// </summary>
         private E010_001_ShiageList savedShiageList;
 
@@ -354,10 +410,10 @@
         /// </summary>
         public async Task catchClosingShiageList(E010_001_ShiageList win, System.ComponentModel.CancelEventArgs e)
         {
-            // 保存後に閉じ直したときはそのまま閉じる
+            // 保存後、または破棄の確認後に閉じるときはそのまま閉じる
             if (this.savedShiageList == win)
             {
-                // A second Closing for the window recorded after a successful save is let through,
+                // A Closing for the window recorded after a save or a confirmed discard is let through,
                 // and the marker is cleared so a later close of the same window is intercepted
                 // again.
                 this.savedShiageList = null;
